The room info section only changes layout in one direction. Once the decor, lighting and efficiency rows are showing, a room that loses its floor or goes back to unfinished construction keeps showing scores, so the player reads figures for a room that should carry a warning. While the section is open, it should switch to the matching warning as soon as the room reports the change.

The section has three layouts: a no-floor warning, an unfinished-construction warning, and the score rows. OnRoomDataChanged decides between a rebuild and a text update by looking only at what is on screen. If _warnNotDefined or _warnNotConstructed is set, it calls Refresh; otherwise it calls UpdateInfo. That covers leaving a warning, but nothing in the handler asks whether the room has since come to need one. The header comment describes the same one-way rule.

Take a finished room with a floor, so both warning fields are null. Its Floor then becomes null and the callback fires. Today the condition is false, UpdateInfo runs, and the three score rows stay up with rewritten texts. With the new condition the room itself is consulted, the null Floor makes it true, and Refresh runs so the no-floor warning can take over. The same happens if Floor is still set but FinishedConstruction reads false. If only the decor changes, Floor is set and FinishedConstruction is true, so both old and new code go to UpdateInfo and the rows are not rebuilt.

I want the handler to test the room's state alongside the warning fields, not instead of them. Testing the room alone would break the direction that works now: a room that has just been finished needs no warning, yet the warning is still on screen and the score items may not exist, so UpdateInfo would be the wrong call. Always calling Refresh would be simpler, but it would rebuild the rows on every decor or lighting change, which the present split avoids. Making UpdateInfo swap items itself would duplicate work that a rebuild already does.

The room test belongs in a small private method that checks Floor and FinishedConstruction, the two conditions the header gives for the warnings. It reads them through _roomInfo.Room, as UpdateInfo does for the scores, so the decision rests on the same room as the display. Which warning appears stays a matter for the rebuild; the handler only needs to know that one is due. While a warning is showing, every change still triggers a Refresh, which also lets one warning replace the other. The header has to describe both directions, since its current sentence would become false.

One thing still has to be checked: whether a room being demolished raises the callback after its floor is gone. If it does, an open section would now rebuild into the no-floor warning where it used to rewrite scores, which is probably the better result. A test should start from the score rows and cover losing the floor, going back to unfinished, and a plain score change that must not rebuild. It should also start from each warning and confirm that completing the room still brings up the rows.

@@ -2,9 +2,11 @@
  * Shows the state of the room held by the section's CRoomInfo data. A room with no floor gets a
  * warning, a room whose construction is unfinished gets a different warning, and any other room
  * gets decor, lighting and efficiency rows with tooltips. The section listens to the room's
- * data-changed callback. While a warning is shown, any change triggers a full Refresh so the
- * layout can switch; otherwise only the score texts are rewritten. Refresh unsubscribes and drops
- * the cached room info so the next Build binds again from the data object.
+ * data-changed callback. The layout follows the room in both directions: while a warning is shown,
+ * any change triggers a full Refresh, and while the scores are shown, a change that leaves the room
+ * without a floor or unfinished does the same so the warning can return. Any other change only
+ * rewrites the score texts. Refresh unsubscribes and drops the cached room info so the next Build
+ * binds again from the data object.
  */
 using UnityEngine;
 
@@ -86,12 +88,25 @@
     {
         // A non-null warning field means a warning layout is showing, which only a rebuild can
         // replace with the score rows.
-        if (_warnNotDefined != null || _warnNotConstructed != null) {
+        bool warningShown = _warnNotDefined != null || _warnNotConstructed != null;
+
+        // The other direction needs a rebuild too: score rows cannot turn into a warning by having
+        // their texts rewritten.
+        if (warningShown || RoomNeedsWarning()) {
             Refresh();
         }
         else {
             UpdateInfo();
         }
+    }
+
+    /// <summary>
+    /// True if the room is in a state for which Build shows a warning instead of the scores.
+    /// Keep this in step with the conditions in Build.
+    /// </summary>
+    bool RoomNeedsWarning()
+    {
+        return _roomInfo.Room.Floor == null || !_roomInfo.Room.FinishedConstruction;
     }
 
     /// <summary>
